The wedge dimension methods take a label choice, but the choice is ignored. The enum has only one value, so every side and top view shows bare numbers. Someone comparing a drawing with the catalog or the wedge properties cannot tell which number is X, Z or Length. Xt, the stretch of bottom behind the first element, is not dimensioned at all.

I want a second label mode that keeps the measurements and tags each one with the name of its wedge parameter. It should also dimension Xt. Drawings that use the current mode must look exactly as they do now.

Both dimension methods, AddWedgeDimensionsToLayer for the side view and AddWedgeDimensionsTopView for the top view, accept a WedgeLabelEnum called Label and never read it. The enum holds the single value Measurents, and its summary says it decides "what the dimension labels show". As things stand, nothing decides anything. Every call draws the same fixed set of dimensions through Common.AddStandardDimension, and each one probably shows only its measured value.

In the side view that set is five dimensions. The bottom runs from back to front at offset -8 times Flip. The front height and the back height are at -3. The first element's distance from the front, between ToDrawing(-X, 0) and the front bottom, is at -3. The element's height, between the same bottom point and PointZTop, is at +3. The top view draws the length at 8 times Flip and the width at 3. The figures for Length, X and Z all appear, but nothing says which is which. The front and back heights are derived values and match no stored property, so even an experienced user has to work out which figure belongs to which parameter.

Xt has no dimension at all, even though the catalog loader reads an Xt column and the config, XML and copy code all carry it. Someone checking a catalog row against the drawing has to subtract X from Length in their head.

The enum and the parameter are already the way to pick a labelling mode. I'll add a second value, MeasurementsAndNames, and make both methods honour it. Renaming or replacing Measurents is not an option. PAProbe passes PAWedge.WedgeLabelEnum.Measurents to both methods, and that must keep compiling and drawing exactly what it draws now.

So both methods first draw their existing dimensions unchanged and in the same order. Then they return early unless the label is MeasurementsAndNames. That early return is what guarantees today's output for today's callers. The only changes in the shared part are that ToDrawing(-X, 0) is now computed once into a local, elementBottom, and used by both dimensions that referred to it, and that the top view's length end point is computed once into a local, lengthEnd. The points are the same.

I would rather not change the dimension text itself, for example by passing a "X = 58.6" string. Common.AddStandardDimension only takes the layer, two points and an offset as it is called here, and I do not want to depend on a text override it may not have. Writing a separate esgText beside each dimension uses only what the file already uses. AddPartNumberToLayer already builds such a text with Controller.Options.LabelTextColor, an alignment chosen by WedgeMirrored, an angle and a size of 0.6f. I'll build the name texts the same way, with angle 0 so they stay horizontal.

Placement is the delicate part. A name at the midpoint of the measured span would pile up along the bottom, because the Length, X and Xt spans overlap there. The name belongs next to its own dimension line.

The new helper therefore takes the same start point, end point and offset as the dimension. It works out the direction of start→end with Math.Atan2, converted to degrees by hand because the file only uses Angles.Radians. It then moves from the midpoint along the left normal, direction + 90°, by the offset plus a small gap in the offset's own sense. esgPoint.Project already works in degrees with 90 pointing up; the front-position code projects with 90 at the top of the circle. That makes the left normal the natural reading of a signed offset. Whether Common.AddStandardDimension puts a positive offset on that same side is probably so, given how the existing offsets fall under the wedge and beside Z, but it still has to be checked on a drawing.

Because the name's shift grows with the dimension's offset, the Length name at -8 sits past the Length line. The X and Xt names at -3 sit past their shorter lines, between the two rows. Flip is already folded into every offset, so mirrored wedges keep names on the same side as their dimensions.

The gap is a constant, DimensionNameGap, of 2 drawing units. That is enough to clear the value text the dimension probably puts on its line. If the two points coincide, the helper skips the name, because a zero-length span has no direction and nothing to label.

For Xt, the new mode adds a sixth side-view dimension from PointBackBottom to elementBottom. It runs in the same direction and at the same -3 offset as the X dimension, so the two lie end to end on one row and together make up the Length row below them. When Xt is not positive, both that dimension and its name are skipped. A zero or negative Xt would otherwise give a degenerate or backwards dimension.

The side view names Length, X, Xt and Z; the top view names Length and Width. I leave the front and back heights unnamed on purpose. With the default wedge, the front top is at Z + tan(36°)·58.6, about 11 + 42.6 = 53.6. That differs from Height, which defaults to 43, so tagging it "Height" would be wrong. The names are the property and catalog column names, not localized strings, because their purpose is to match those names exactly.

Take the default wedge, X 58.6, Xt 10, Z 11, drawn with Measurents: five side-view dimensions, two top-view dimensions, and no text. Those are exactly the calls made now. With MeasurementsAndNames the side view gains the Xt dimension from -68.6 to -58.6 along the local bottom, plus four names.

For an unflipped wedge at base angle 0, the bottom probably runs left to right in the drawing. The Length span then has direction 0°, so its left normal points up. The shift is -8 - 2 = -10, which puts "Length" 10 units below the middle of the bottom, at local -34.3. "X" goes 5 units below local -29.3 and "Xt" 5 units below -63.6. The Z span runs upward, so its direction is 90° and its left normal is 180°. Its shift is 3 + 2 = 5, which puts "Z" 5 units to the left of the element line at height 5.5. On a flipped wedge the offsets change sign and the names follow.

A test should pin several things. With Measurents, both methods must add the same number of entities to the layer as now. With MeasurementsAndNames, the side view must add one more dimension plus four esgText entries with exactly the texts Length, X, Xt and Z, and the top view two more texts, Length and Width. With Xt set to 0, the extra dimension and the Xt name must be absent. A text position check for the default unflipped wedge should confirm the Length name lies on the far side of the bottom from the wedge body, which is where the -8 dimension is expected.

@@ -28,8 +28,21 @@
         /// </summary>
         public enum WedgeLabelEnum
         {
-            Measurents
-        }
+            /// <summary>
+            /// The measured values only.
+            /// </summary>
+            Measurents,
+            /// <summary>
+            /// The measured values, each tagged with the name of the wedge parameter it shows
+            /// (Length, X, Xt, Z, Width), as the catalog and the wedge properties name them.
+            /// </summary>
+            MeasurementsAndNames
+        }
+
+        /// <summary>
+        /// How far a parameter name sits beyond its dimension line, in drawing units.
+        /// </summary>
+        const double DimensionNameGap = 2;
 
         public float Angle { get; set; } = 36f;
         public float Height { get; set; } = 43f;
@@ -307,27 +320,61 @@
 
         /// <summary>
         /// Dimensions of the side view: length along the bottom, front and back heights, and the
-        /// first element's distance from the front (X) and height (Z).
+        /// first element's distance from the front (X) and height (Z). With MeasurementsAndNames
+        /// the bottom behind the first element (Xt) is dimensioned too, and Length, X, Xt and Z
+        /// are tagged with their names.
         /// </summary>
         public void AddWedgeDimensionsToLayer(esgLayer Layer, WedgeLabelEnum Label)
         {
             int factor = Probe.Flip;
+            esgPoint elementBottom = ToDrawing(-X, 0);
             Common.AddStandardDimension(Layer, PointBackBottom, PointFrontBottom, -8 * factor);
             Common.AddStandardDimension(Layer, PointFrontBottom, PointFrontTop, -3 * factor);
             Common.AddStandardDimension(Layer, PointBackTop, PointBackBottom, -3 * factor);
-            Common.AddStandardDimension(Layer, ToDrawing(-X, 0), PointFrontBottom, -3 * factor);
-            Common.AddStandardDimension(Layer, ToDrawing(-X, 0), PointZTop, 3 * factor);
-        }
-
-        /// <summary>
-        /// Dimensions of the top view: length and width.
+            Common.AddStandardDimension(Layer, elementBottom, PointFrontBottom, -3 * factor);
+            Common.AddStandardDimension(Layer, elementBottom, PointZTop, 3 * factor);
+            if (Label != WedgeLabelEnum.MeasurementsAndNames) return;
+            // Xt lies on the same row as X, so the two together span the Length below them.
+            if (Xt > 0) Common.AddStandardDimension(Layer, PointBackBottom, elementBottom, -3 * factor);
+            AddDimensionName(Layer, PointBackBottom, PointFrontBottom, -8 * factor, "Length");
+            AddDimensionName(Layer, elementBottom, PointFrontBottom, -3 * factor, "X");
+            if (Xt > 0) AddDimensionName(Layer, PointBackBottom, elementBottom, -3 * factor, "Xt");
+            AddDimensionName(Layer, elementBottom, PointZTop, 3 * factor, "Z");
+        }
+
+        /// <summary>
+        /// Dimensions of the top view: length and width, tagged with their names when Label is
+        /// MeasurementsAndNames.
         /// </summary>
         public void AddWedgeDimensionsTopView(esgLayer Layer, WedgeLabelEnum Label)
         {
             esgRectangle outline = TopViewOutline();
             int factor = Probe.Flip;
-            Common.AddStandardDimension(Layer, outline.Start, new esgPoint(outline.End.X, outline.Start.Y), 8 * factor);
+            var lengthEnd = new esgPoint(outline.End.X, outline.Start.Y);
+            Common.AddStandardDimension(Layer, outline.Start, lengthEnd, 8 * factor);
             Common.AddStandardDimension(Layer, outline.TopLeft, outline.BottomLeft, 3 * factor);
+            if (Label != WedgeLabelEnum.MeasurementsAndNames) return;
+            AddDimensionName(Layer, outline.Start, lengthEnd, 8 * factor, "Length");
+            AddDimensionName(Layer, outline.TopLeft, outline.BottomLeft, 3 * factor, "Width");
+        }
+
+        /// <summary>
+        /// Writes a parameter name beside the dimension from start to end drawn at offset: midway
+        /// along the span, moved off it along the left normal of start→end by the offset plus
+        /// DimensionNameGap in the offset's own sense, so it sits just past the dimension line.
+        /// A span of no length gets no name.
+        /// </summary>
+        void AddDimensionName(esgLayer Layer, esgPoint start, esgPoint end, double offset, string name)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            if (dx * dx + dy * dy < 1e-12) return;
+            double normal = Math.Atan2(dy, dx) * 180 / Math.PI + 90;
+            double shift = offset + Math.Sign(offset) * DimensionNameGap;
+            esgPoint pnt = new esgPoint((start.X + end.X) / 2, (start.Y + end.Y) / 2).Project(shift, normal);
+            Layer.Add(new esgText(Controller.Options.LabelTextColor, pnt.X, pnt.Y, name,
+                Probe.WedgeMirrored ? TextAlignmentEnum.BottomRight : TextAlignmentEnum.BottomLeft,
+                0f, 0.6f));
         }
 
         public void AddPartNumberToLayer(esgLayer Layer)
